A shop entry can show details of an item it no longer holds. If it is given an id that has no config, it keeps the previous name, icon, price and in-use marker. A state other than 0, 1 or 2 can leave the old label text on screen, and a type other than 1 or 2 shows the new name beside the old icon. Players should never see one item's details on another's slot. An id without a config should look empty, an unlabelled state should show no label, and the icon should always belong to the named item.

SetInfo stores the state and type, looks up the config, and then touches the widgets only when the lookup finds something. The comment above that check says so outright: an unknown id leaves the widgets showing whatever they held before. So curconfig moves on to null while the screen stays on the previous item, and the entry's data and its appearance disagree.

This matters as soon as an entry is filled more than once. I know that ShopUIPanel adds ShopItem components to objects and keeps them in a list, so the same entries are probably refilled when the panel changes what it lists. On a fresh entry the same gap shows whatever the prefab was saved with, which is no better.

Take an entry filled with a valid skin in state 2 and then given id 999, assuming 999 has no skin config, with state 0 and type 2. Under the present lines curconfig becomes null, the whole block is skipped, and the in-use object, label, name and icon of the first skin all stay. Under the new lines the null branch runs: BuyGO and UseGO go inactive, State is disabled, Name becomes an empty string, and Icon is disabled with its texture dropped.

The same fault hides in two smaller places. State.enabled is set from state > 0, but only states 1 and 2 have a label according to the header. With state 3 the present expression gives true, so the label appears with whatever text it last had. Testing for 1 or 2 gives false for 3 and the same answers as before for 0, 1 and 2; a negative state stays hidden either way.

The other place is the type. The lookup treats 1 as an effect and everything else as a skin, whereas the icon switch has cases for 1 and 2 only. With type 3 and an id that exists as a skin, the name changes to that skin while size and texture stay from before. I want a single rule for both, and the lookup already supplies it: anything other than 1 is a skin. With type 3 the icon then becomes 90 square and loads the plain icon name, matching the config it came from.

I considered blanking every widget at the top of SetInfo and letting the rest fill them in. That is shorter, but every ordinary refill would then turn objects off and on again, which fires needless enable and disable callbacks on the widgets. A separate branch for the missing config leaves the normal path alone and says plainly what an empty entry looks like. Deactivating the whole entry is another option, but it would probably make the surrounding layout close up or shift, and that decision belongs to the panel.

For the icon I both disable the widget and clear its texture. Disabling is what reliably stops it drawing, since a texture widget with a null texture may still leave its old quad on screen for a while. Clearing matters because ShopUIPanel copies item.Icon.mainTexture into its own ballTexture, and an empty entry should not hand over the previous item's picture. The price of disabling is that the normal path must enable the icon again, so the icon method ends with Icon.enabled = true. Without that, an entry that was empty once would never show an icon afterwards.

The other widgets need no such extra step. BuyGO, UseGO and State are set on every filled call, and Name gets its text there too. I leave the Money text and the currency sprite alone, because state 1 and state 2 already rely on BuyGO being inactive to hide the price, and the empty entry relies on the same thing. That the price and currency sit under BuyGO is probably so, but it is worth confirming on the prefab.

Merging the two icon cases is a rewrite of working code, so I check it against the valid types. For type 1 with an icon name of "star", both versions give 128 by 128 and load "stari". For type 2 both give 90 by 90 and load "star". The sizes move into two named constants, and the note about the suffix travels with the method that applies it. If the resource lookup returns null, the texture is still assigned null, exactly as now.

Nothing changes for callers passing a known id with type 1 or 2 and state 0, 1 or 2. The signature of SetInfo and the public widget fields stay, and the texture is still there for the panel to copy. A click on an empty entry should do nothing; that depends on the click handling ignoring a missing config, which I still have to check. The header comment needs to describe the empty entry and the type rule, and the comment about stale widgets has to go because it stops being true.

A test should fill one entry several times in a row, since the fault only shows on the second call. It should go from a valid skin in state 2 to an unknown id and check that every widget is off or blank, then back to a valid id and check that the icon is enabled with the right size. It should also follow state 1 with state 3 and expect a hidden label, and follow an effect with type 3 and expect the skin's icon at 90.

@@ -4,6 +4,8 @@
  * 1) or skin (type 2) config for an id and shows it by state: 0 shows price and currency, 1 and 2
  * show a state label, and 2 also shows the in-use object. Buy and Use both pass this item and its
  * config to ShopUIPanel's tip dialog, Buy only in state 0 and Use with the current state.
+ * Every type but 1 counts as a skin, for the config and the icon alike. An id without a config
+ * shows as an empty entry, with no name, icon, price, state label or in-use object.
  */
 using UnityEngine;
 using Config;
@@ -23,6 +25,9 @@
 	private Config.ConfigObj.ShopConfig curconfig;
 	private int curState;
 	private int curType;
+	// Side lengths of the square icons.
+	private const int EffectIconSize = 128;
+	private const int SkinIconSize = 90;
 	public override void Awake()
 	{
 		base.Awake();
@@ -36,17 +41,42 @@
 		UseGO = r.ObjectList[6];
 		Icon = r.ObjectList[3].GetComponent<UITexture>();
 	}
+	// Hides or blanks everything an earlier item may have left on the widgets.
+	private void ShowEmptyEntry()
+	{
+		BuyGO.SetActive(false);
+		UseGO.SetActive(false);
+		State.enabled = false;
+		Name.text = "";
+		Icon.enabled = false;
+		// ShopUIPanel copies this texture, so the previous one must not stay behind.
+		Icon.mainTexture = null;
+	}
+	// Effects load the icon name with an "i" suffix; skins load the plain name.
+	private void ShowEntryIcon()
+	{
+		bool isEffect = curType == 1;
+		string iconName = isEffect ? curconfig.Icon + "i" : curconfig.Icon;
+		Icon.height = Icon.width = isEffect ? EffectIconSize : SkinIconSize;
+		Icon.mainTexture = AbResMgr.GetResouse<Texture2D>(UICenter.instance.abRes, iconName);
+		// An empty entry turns the icon off.
+		Icon.enabled = true;
+	}
 	public void SetInfo(int id, int state, int type)
 	{
 		curState = state;
 		curType = type;
 		curconfig = type == 1 ? ShopConfig.getEffect(id) : ShopConfig.getSkin(id);
-		// An unknown id leaves the widgets showing whatever they held before.
-		if (curconfig != null)
+		if (curconfig == null)
+		{
+			ShowEmptyEntry();
+		}
+		else
 		{
 			BuyGO.SetActive(state == 0);
 			UseGO.SetActive(state == 2);
-			State.enabled = state > 0;
+			// Only these two states have a label text.
+			State.enabled = state == 1 || state == 2;
 			switch (state)
 			{
 				case 0:
@@ -64,25 +94,7 @@
 					break;
 			}
 			Name.text = LanguageManager.GetLanguage(curconfig.Name);
-			switch (type)
-			{
-				case 1:
-					{
-						// Effect icons are 128 square and load the icon name with an "i" suffix;
-						// skin icons are 90 square.
-						int b = 128;
-						Icon.height = Icon.width = b;
-						Icon.mainTexture = AbResMgr.GetResouse<Texture2D>(UICenter.instance.abRes, curconfig.Icon + "i");
-					}
-					break;
-				case 2:
-					{
-						int b = 90;
-						Icon.height = Icon.width = b;
-						Icon.mainTexture = AbResMgr.GetResouse<Texture2D>(UICenter.instance.abRes, curconfig.Icon);
-					}
-					break;
-			}
+			ShowEntryIcon();
 		}
 	}
 	public void Buy(GameObject go)
